WorldMapTween does not cope with a page change that starts while the previous one is still sliding. The new registration replaces the page that was in motion, and a replaced page with no part in the new change stays where it was, offset and half transparent on top of the map. Such a page should end up off screen, opaque and with its layers reset, on the side its own page change implies. Pages that take part in the new change must keep animating, whichever order they are registered in. An uninterrupted change should look as it does today, and onFadeInTweenEnd should still not fire for a replaced page.

The tween keeps exactly one leaving page in fadeOutMap and one arriving page in fadeInMap. InitFadeOutMap and InitFadeInMap end by assigning the new page to the field, without looking at what the field already holds. If a tween is still running, the earlier reference is simply lost. TweenMap only works on the pages in those two fields, so nothing moves or restores the lost page afterwards.

The visible damage comes from the point at which the page is dropped. A leaving page becomes opaque again and moves a full HORIZONTAL_WIDTH away only in the finish branch of TweenMap. A page dropped before that branch runs keeps its intermediate position and its partly eased alpha. It also keeps any parallax offset on its layers, because ResetMapLayers is called from the same branch.

Take pages A, B and C, with direction at 1, A leaving and B arriving. Alpha drops by about 23 percent of the remainder per frame at 60 fps, so after three frames A is at about 0.46. Suppose A has reached x = 140 by then. The caller now registers C as arriving and B as leaving. Under the present lines fadeOutMap becomes B, and A stays at x = 140 with alpha 0.46 until something registers it again. With the new lines, the next TweenMap call puts A at x = 2048 with alpha 1.

There is a second weakness in the same branch: it picks the side by reading direction when the slide ends. That is only safe while direction still belongs to the page being finished. Callers set direction before they register pages, so by the time an interrupted page is noticed, direction already describes the new change. I therefore store the off-screen position at registration, in fadeOutParkPos and fadeInParkPos. The finish branch then uses the stored value, which is the same side as today for an uninterrupted change.

An arriving page can be dropped too. If the view still treats A as the current page during the slide, a reversed change with direction at -1 registers C as arriving and A as leaving, and B is the page left behind. B came from the negative side, so it belongs at x = -2048, the opposite of what a leaving page gets for the same direction. That is why the arriving page needs its own stored position, with the two signs swapped.

The obvious fix is to send the old page off screen inside the Init methods, right before the field is overwritten. This breaks with the order callers use, because WorldMapView_New calls InitFadeInMap before InitFadeOutMap. When C is registered as arriving, B is displaced, but B is about to be registered as the leaving page. InitFadeOutMap computes its target from the page's current x, so a B already moved to -2048 would get a target of -1848 and slide out of sight instead of leaving from the middle of the map.

So the Init methods only record the displaced page and its position in interruptedMaps, and TweenMap makes the decision on its next call. By then both registrations have normally happened, and a page that sits in neither field is really abandoned. A page that is in fadeInMap or fadeOutMap is skipped. The result no longer depends on which Init method is called first, and I do not have to impose an order on callers.

Turning straight back is the case that most needs this check. With A leaving and B arriving, the caller sets direction to -1 and registers A as arriving and B as leaving. Both pages are recorded as displaced, B by InitFadeInMap and A by InitFadeOutMap. Both are also registered again, so neither is moved off screen: A starts from x = 200, and B leaves from wherever it had got to. Registering the same page twice in the same role is harmless for the same reason.

A dictionary keyed by page fits better than a single extra field, because one new change can displace two pages, and several registrations can arrive before TweenMap runs. If a page is displaced more than once, its latest position wins, which is the side that matches its latest change. The collection is cleared after each pass, and the pass returns at once when it is empty, so a normal slide does almost no additional work. A page destroyed in the meantime compares equal to null in Unity and is skipped.

The finish branch and the clean-up need the same three steps: reset the layers, move the page and set alpha to 1. I put them in ParkMap so that both paths leave a page in the same state. The present branch also sets alpha to 0 just before setting it back to 1 within the same call. No frame is drawn between the two assignments, so I drop the first one and adjust the comment that refers to it.

In both Init methods the recording sits directly before the field assignment, inside the existing try block. If an earlier statement throws, the old page is not recorded and stays registered, as it does now. I leave onFadeInTweenEnd alone: a replaced arriving page never raised it, and raising it during a new change could make the view react to a page that is no longer arriving. A drag that begins in the middle of a slide is a different situation, since it does not go through the Init methods, and I do not address it here.

A test should start a change, advance a few frames, start another one and check the page left out: x at 2048 or -2048 according to its own direction, alpha 1 and layers reset. It should cover an abandoned leaving page, an abandoned arriving page and a direct reversal, each with both registration orders. The reversal should confirm that neither page jumps off screen on the next frame. An uninterrupted change for each sign of direction should confirm that the leaving page still ends at the same x as before.

@@ -4,9 +4,11 @@
  * InitFadeOutMap and InitFadeInMap, then switch to Auto. TweenMap eases both pages and returns the
  * state to None once both have settled. For a drag, callers set dragMap, dragTargetPos and
  * Dragging, and DragMap chases the target. Parallax layers follow the dragged page and are
- * restored whenever a page settles.
+ * restored whenever a page settles. A page change may start while another is still running: a page
+ * that the new change leaves out is parked off screen on the next TweenMap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorreDor
@@ -52,10 +54,12 @@
         }
 
         /// <summary>
-        /// Both pages advance independently in the same frame.
+        /// Both pages advance independently in the same frame. Pages dropped by an interrupted
+        /// change are parked first.
         /// </summary>
         private void TweenMap()
         {
+            this.ParkInterruptedMaps();
             if (this.fadeOutMap != null)
             {
                 if (Mathf.Abs(this.fadeOutMap.transform.localPosition.x - this.fadeOutTargetPos.x) > 1f)
@@ -64,31 +68,14 @@
                     UIWidget widget = this.fadeOutMap.GetComponent<UIWidget>();
                     Color color = widget.color;
                     // Alpha eases at 0.7 of the slide rate, so at 60 fps it drops about 23 percent
-                    // of what remains each frame. It is not exactly 0 when the slide ends, so the
-                    // finish branch forces it.
+                    // of what remains each frame. It is not exactly 0 when the slide ends, but the
+                    // page is then moved off screen in the same frame.
                     color.a = Mathf.Lerp(color.a, 0f, Time.deltaTime * WorldMapTween.TWEEN_RATE * 0.7f);
                     widget.color = color;
                 }
                 else
                 {
-                    UIWidget widget = this.fadeOutMap.GetComponent<UIWidget>();
-                    Color color = widget.color;
-                    color.a = 0f;
-                    widget.color = color;
-                    // With its layers reset, the finished page is parked one full width off screen
-                    // and made opaque again: at +2048 when direction is above 0, at -2048
-                    // otherwise.
-                    this.ResetMapLayers(this.fadeOutMap);
-                    if (this.direction > 0)
-                    {
-                        this.fadeOutMap.transform.localPosition = new Vector3(WorldMapTween.HORIZONTAL_WIDTH, 0f, 0f);
-                    }
-                    else
-                    {
-                        this.fadeOutMap.transform.localPosition = new Vector3(-WorldMapTween.HORIZONTAL_WIDTH, 0f, 0f);
-                    }
-                    color.a = 1f;
-                    widget.color = color;
+                    this.ParkMap(this.fadeOutMap, this.fadeOutParkPos);
                     this.fadeOutMap = null;
                 }
             }
@@ -134,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Parks the pages that a newer page change replaced in mid-slide. A page that the newer
+        /// change registered again, in either role, is still in use and is left alone.
+        /// </summary>
+        private void ParkInterruptedMaps()
+        {
+            if (this.interruptedMaps.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<WorldMapPath_New, Vector3> interrupted in this.interruptedMaps)
+            {
+                WorldMapPath_New map = interrupted.Key;
+                if (map != null && map != this.fadeInMap && map != this.fadeOutMap)
+                {
+                    this.ParkMap(map, interrupted.Value);
+                }
+            }
+            this.interruptedMaps.Clear();
+        }
+
+        /// <summary>
+        /// With its layers reset, the page is moved off screen and made opaque again.
+        /// </summary>
+        private void ParkMap(WorldMapPath_New map, Vector3 parkPos)
+        {
+            this.ResetMapLayers(map);
+            map.transform.localPosition = parkPos;
+            UIWidget widget = map.GetComponent<UIWidget>();
+            Color color = widget.color;
+            color.a = 1f;
+            widget.color = color;
+        }
+
         private void ResetMapLayers(WorldMapPath_New map)
         {
             WorldMapLayer[] componentsInChildren = map.GetComponentsInChildren<WorldMapLayer>();
@@ -175,6 +196,12 @@
                 float x = (this.direction <= 0) ? WorldMapTween.TWEEN_SPAN : -200f;
                 map.transform.localPosition = new Vector3(x, 0f, 0f);
                 this.fadeInTargetPos = Vector3.zero;
+                if (this.fadeInMap != null)
+                {
+                    this.interruptedMaps[this.fadeInMap] = this.fadeInParkPos;
+                }
+                // An arriving page that gets dropped goes back to the side it came from.
+                this.fadeInParkPos = new Vector3((this.direction <= 0) ? WorldMapTween.HORIZONTAL_WIDTH : -WorldMapTween.HORIZONTAL_WIDTH, 0f, 0f);
                 this.fadeInMap = map;
             }
             catch (Exception)
@@ -196,6 +223,11 @@
                 widget.color = color;
                 float offsetX = (this.direction <= 0) ? -200f : WorldMapTween.TWEEN_SPAN;
                 this.fadeOutTargetPos = new Vector3(map.transform.localPosition.x + offsetX, 0f, 0f);
+                if (this.fadeOutMap != null)
+                {
+                    this.interruptedMaps[this.fadeOutMap] = this.fadeOutParkPos;
+                }
+                this.fadeOutParkPos = new Vector3((this.direction <= 0) ? -WorldMapTween.HORIZONTAL_WIDTH : WorldMapTween.HORIZONTAL_WIDTH, 0f, 0f);
                 this.fadeOutMap = map;
             }
             catch (Exception)
@@ -239,6 +271,14 @@
         public WorldMapPath_New dragMap;
 
         private int _direction;
+
+        // Off-screen positions, fixed at registration because direction may change in mid-slide.
+        private Vector3 fadeInParkPos;
+
+        private Vector3 fadeOutParkPos;
+
+        // Pages replaced in mid-slide, each with the position to park it at.
+        private readonly Dictionary<WorldMapPath_New, Vector3> interruptedMaps = new Dictionary<WorldMapPath_New, Vector3>();
 
         public enum TweenState
         {
